A train that waits for a signal block cannot leave the line again. If it takes another route, its old entry stays queued and uses up a release that a train still waiting should get. A train that asks twice, or comes in twice while a game loads, takes several places and delays the others in the same way. Let each train hold only one place, its earliest, including after loading. Let a train give that place up without disturbing the order of the rest, and let callers ask how many live trains are ahead of it. The save format must not change.

The waiting line is a plain `Queue<Train>`, and `QueueBlockedTrain` puts whatever it is given on the end. Each removal of an occupant releases one waiting train through `OnTrackOpened`, so a place in this queue is worth exactly one release. That makes a wrong entry costly: it is not merely untidy, it takes a release away from a train further back.

Wrong entries arise in two ways. The first is a train that no longer wants the block. The only way out of the queue is to be dequeued for a release, so a train that has changed its route stays in line. When its turn comes, it receives an `OnTrackOpened` call it has no use for, and the train behind it must wait for another occupant to leave.

The second is the same train standing in the queue more than once. `QueueBlockedTrain` does not check whether the train is already there, and the comment on `PostDeserialiseProcessTrainSignalBlock` says openly that trains already queued can appear twice. The loading code also enqueues every uid that resolves to a train, so a duplicate that reaches a save comes back from it.

A short example shows the second case. Trains A and B wait, with the calls arriving as A, B, A. Today the queue holds A, B, A, and three removals release A, then B, then A again. If a train C queues after that, it is fourth in line although only two other trains are waiting. With one place per train the queue holds A, B, and C is third, so the third removal releases C.

The rule I want is that a second request keeps the earliest place. The alternative, moving the train to the back, would punish a train for asking again while it waits, and it would break the first-in-first-out order that the class promises. So when `blockedTrainQueue.Contains(train)` is true, `QueueBlockedTrain` simply returns. It keeps its `void` signature, and a train that is not yet queued is appended as before.

Both loading paths should obey the same rule, and the simplest way is to send them through `QueueBlockedTrain` instead of enqueuing directly. In `OnPostDeserialise` a saved order of A, B, A then resolves to A, B. In `PostDeserialiseProcessTrainSignalBlock` the preset trains still join behind the existing ones, and a train already queued keeps the place it has. Nothing about how uids are written or read needs to change, because only the contents of the queue differ.

I consider a `HashSet<Train>` beside the queue for the membership check, but it would be a second record that has to follow every enqueue, dequeue and withdrawal. `Contains` walks the queue, which probably holds only a handful of trains per block, so the linear search is the better trade.

For leaving the line I add `WithdrawBlockedTrain`. `Queue<Train>` cannot remove an element from the middle, so the method turns the queue once: it dequeues each entry that was there at the start and puts back every one that is not the withdrawing train. After a full turn the others stand in their old order. Changing the field to a `List<Train>` would make removal shorter, but the queue is also handed to the encoder when saving, and I do not want to touch that side for this.

With A and B waiting, withdrawing A leaves only B, and the next removal releases B. Under the present code that removal goes to A whatever A wants. The method returns true when it found the train and false when the train was not waiting. False also covers a train that has already been released, because it is out of the queue by then. Its release is spent at that point, and withdrawing does not pass it on.

A train deciding whether to take another route also needs to know where it stands, so `GetQueuePosition` returns the number of trains ahead of it, or -1 when it is not waiting. Destroyed trains are skipped when a release is handed out, so counting them would overstate the wait. If a destroyed train D stands in front of A and B, the positions are 0 for A and 1 for B. Position 0 therefore always means that the next release goes to this train, as long as the train itself is still alive.

The one-place rule must not stop a released train from queuing again. `OnTrackOpened` can run while other occupants remain, and a train that finds the block still taken probably calls `QueueBlockedTrain` from inside that call. This works because the train is dequeued before `OnTrackOpened` runs, so `Contains` is false and the train joins the back as it does today. The new rule now depends on that order, so I state it in the comment there. What `OnTrackOpened` does in `Train` still has to be checked: if a train ignored a release without queuing again, a duplicate entry would have given it a second chance that it now loses.

I also think about dropping a train's place automatically as soon as one of its entities enters the block. I decide against it, because `IsBlocked` looks for occupants of other trains, so a train can have a carriage inside and still be waiting for another train to clear. Taking its place away when the next carriage enters could leave it without any release. The explicit call leaves that decision to whoever knows the route.

Existing callers need no adjustment. Station building data, for instance, gets its block from the owner through `CreateTrainSignalBlock()` with no arguments, and constructing a block stays as it is. The visible difference is limited to repeated requests and repeated entries at load time. Withdrawal only has an effect once the routing code calls it, so that call is the natural follow-up. The new methods guard against a null queue, as `QueueBlockedTrain` already does.

Tests should pin the order and not only the counts. Queuing A, B, A must release A and then B, and nothing on a third removal. Withdrawing the first, middle and last of three trains must leave the other two in order, and a second withdrawal must return false. A train that queues itself again from `OnTrackOpened` must end up at the back. Positions should be checked with a destroyed train in front and for a train that is not waiting, and a loaded queue with a repeated uid should resolve to one entry at the earlier place.

@@ -1,6 +1,8 @@
 /*
  * Tracks which train entities occupy a block and keeps a first-in-first-out queue of trains
- * waiting for it. IsBlocked is true when any occupant belongs to a train other than the one
+ * waiting for it. A train holds at most one place in that queue: queueing it again leaves it where
+ * it is, and WithdrawBlockedTrain gives the place up. GetQueuePosition tells how many live trains
+ * are ahead of it. IsBlocked is true when any occupant belongs to a train other than the one
  * asking. Every occupant removal releases one waiting train through OnTrackOpened, whether or not
  * other occupants remain. Occupants and queued trains are saved as uids, which Deserialise stores
  * and OnPostDeserialise resolves once the entities exist.
@@ -13,7 +15,7 @@
     public int uid;
 
     HashSet<TrainEntity> occupyingTrainEntities = new HashSet<TrainEntity>();
-    Queue<Train> blockedTrainQueue = new Queue<Train>();
+    Queue<Train> blockedTrainQueue = new Queue<Train>(); // add through QueueBlockedTrain, which keeps each train to one place
 
     private HashSet<int> ppOccupyingTrainEntityUIds; // for processing after desiralisation
     private Queue<int> ppBlockedTrainQueueUIds;      // for processing after desiralisation
@@ -47,7 +49,8 @@
 				Train train = Game.instance.GetEntityByUId<Train>(uid);
 				if (train != null)
 				{
-					blockedTrainQueue.Enqueue(train);
+					// A save can hold the same train twice; only its first place is kept.
+					QueueBlockedTrain(train);
 				}
 			}
 		}
@@ -55,8 +58,8 @@
 
 
 	/// <summary>
-	/// Adds the given sets to the existing contents instead of replacing them, so trains already
-	/// queued can appear twice.
+	/// Adds the given sets to the existing contents instead of replacing them. Trains already
+	/// queued keep the place they have; the others join behind them in the given order.
 	/// </summary>
 	public void PostDeserialiseProcessTrainSignalBlock(HashSet<TrainEntity> presetOccupyingTrainEntities, Queue<Train> presetBlockedTrainQueue)
 	{
@@ -67,7 +70,7 @@
 
 		foreach (Train train in presetBlockedTrainQueue)
 		{
-			blockedTrainQueue.Enqueue(train);
+			QueueBlockedTrain(train);
 		}
 	}
 
@@ -85,7 +88,8 @@
 		if (blockedTrainQueue != null && blockedTrainQueue.Count > 0)
 		{
 			// Destroyed trains are dequeued and skipped, so this removal's release goes to the
-			// first live waiting train.
+			// first live waiting train. That train is out of the queue before OnTrackOpened runs,
+			// so it can queue again from there and joins at the back.
 			Train dequeuedTrain = blockedTrainQueue.Dequeue();
 			while (dequeuedTrain.isDestroyed && blockedTrainQueue.Count > 0)
 			{
@@ -100,6 +104,10 @@
     }
 
 
+	/// <summary>
+	/// Puts the train at the back of the queue. A train that is already waiting keeps its
+	/// earlier place and gets no second one.
+	/// </summary>
 	public void QueueBlockedTrain(Train train)
 	{
 		if (blockedTrainQueue == null)
@@ -107,7 +115,69 @@
 			blockedTrainQueue = new Queue<Train>();
 		}
 
+		if (blockedTrainQueue.Contains(train))
+		{
+			return;
+		}
+
 		blockedTrainQueue.Enqueue(train);
+	}
+
+
+	/// <summary>
+	/// Takes a train that no longer needs this block out of the queue, without calling its
+	/// OnTrackOpened. The other trains keep their order. Returns false if the train was not
+	/// waiting, which includes a train that has already been released.
+	/// </summary>
+	public bool WithdrawBlockedTrain(Train train)
+	{
+		if (blockedTrainQueue == null)
+		{
+			return false;
+		}
+
+		// One full turn of the queue: every other train goes back on the end, so their order
+		// is the same afterwards.
+		int waitingCount = blockedTrainQueue.Count;
+		for (int i = 0; i < waitingCount; i++)
+		{
+			Train waitingTrain = blockedTrainQueue.Dequeue();
+			if (waitingTrain != train)
+			{
+				blockedTrainQueue.Enqueue(waitingTrain);
+			}
+		}
+
+		return blockedTrainQueue.Count < waitingCount;
+	}
+
+
+	/// <summary>
+	/// Number of trains that will be released before the given one, or -1 if it is not waiting.
+	/// Destroyed trains are not counted, because they are skipped when a train is released.
+	/// </summary>
+	public int GetQueuePosition(Train train)
+	{
+		if (blockedTrainQueue == null)
+		{
+			return -1;
+		}
+
+		int trainsAhead = 0;
+		foreach (Train waitingTrain in blockedTrainQueue)
+		{
+			if (waitingTrain == train)
+			{
+				return trainsAhead;
+			}
+
+			if (!waitingTrain.isDestroyed)
+			{
+				trainsAhead++;
+			}
+		}
+
+		return -1;
 	}
 
 
